Recording added and removed combos for a group member means calling an Insert with 21 or more positional arguments, many of which have no effect on the result. That makes arguments easy to misplace. Offer an Insert that takes only what the change uses, and say which arguments are ignored. Existing calls must behave as before.

Each Insert does one thing: it hands a selection of its arguments to Apply on AddandremoveitemBF and puts the result in errorMessage. The form without prices takes 21 parameters, and eight of them never reach Apply: subChargeId, addChargeId, mealDiscount, workerId, addPay, subPay, addCount and subCount. The wider forms add initial prices, priceType, selectType and subject, which are dropped too, and the price-list form also ignores addPrices. A caller cannot learn this from the signature. The order invites slips as well, since the removed side comes first in the charge ids and names but second in the combo ids. One caller passes flagAdd, flagSub and AddName where subChargeId, addChargeId and subNames stand; whether that is intended still has to be checked, and I leave it alone.

I want a short Insert whose parameters are exactly the thirteen values Apply receives, in the same order, plus errorMessage. The existing forms then pass their values to it, so the call to Apply stands in one place instead of three. Telling callers to use AddandremoveitemBF directly would also be shorter, but it would take group changes around the class meant for them. Removing the unused parameters from the long forms would break every present call, so they stay and the comment names what they ignore.

Take a call to the 21-parameter form with mealPrice 100, payPrice 80, mealDiscount 0.8 and discount 0.9. Today Apply gets 100, 80 and 0.9, with null for the member prices, and 0.8 goes nowhere. Afterwards Apply gets the same values through the short form, which has no place for 0.8 at all. With the price-list form, memberPrices still arrives as given and addPrices is still unused.

The new form has fourteen parameters, so no existing call can bind to it by accident. The price-list form takes errorMessage by ref, and handing that on as out is legal; it is still assigned only once Apply has returned, so a caller's earlier text survives an exception as it does now. A test should pin that the long and short forms give the same message and the same recorded change for equal inputs, with null and with filled memberPrices.

@@ -12,14 +12,14 @@
             int subCount, string mealName, out string errorMessage, int workID, decimal discount, decimal addInitPrice, decimal subInitPrice, int priceType,
             int selectType, string subject)
         {
-            errorMessage = new AddandremoveitemBF().Apply(regId, barcode, workerName, addComIds, addNames, null, subComIds, subNames, mealPrice, payPrice, discount, mealName, workID);
+            Insert(regId, barcode, workerName, addComIds, addNames, null, subComIds, subNames, mealPrice, payPrice, discount, mealName, workID, out errorMessage);
         }
 
         public void Insert(int subChargeId, int addChargeId, string subNames, string addNames, string barcode, string workerName, decimal mealPrice,
             decimal payPrice, decimal mealDiscount, int regId, int workerId, decimal addPay, decimal subPay, string addComIds, int addCount, string subComIds,
             int subCount, string mealName, out string errorMessage, int workID, decimal discount)
         {
-            errorMessage = new AddandremoveitemBF().Apply(regId, barcode, workerName, addComIds, addNames, null, subComIds, subNames, mealPrice, payPrice, discount, mealName, workID);
+            Insert(regId, barcode, workerName, addComIds, addNames, null, subComIds, subNames, mealPrice, payPrice, discount, mealName, workID, out errorMessage);
         }
 
         /// <summary>As above, the added combos charged at the prices of the price list chosen (memberPrices; addPrices holds their discounts).</summary>
@@ -28,6 +28,18 @@
             int subCount, string mealName, ref string errorMessage, int workID, decimal discount, decimal addInitPrice, decimal subInitPrice, int priceType,
             int selectType, string subject, string addPrices, string memberPrices)
         {
+            Insert(regId, barcode, workerName, addComIds, addNames, memberPrices, subComIds, subNames,
+                mealPrice, payPrice, discount, mealName, workID, out errorMessage);
+        }
+
+        /// <summary>
+        /// The change with only the values it uses; memberPrices is null when no price list is chosen. The longer forms
+        /// all come here, and what else they take has no effect on the change: the charge ids, mealDiscount, workerId,
+        /// addPay, subPay, the counts, the initial prices, priceType, selectType, subject and addPrices.
+        /// </summary>
+        public void Insert(int regId, string barcode, string workerName, string addComIds, string addNames, string memberPrices, string subComIds,
+            string subNames, decimal mealPrice, decimal payPrice, decimal discount, string mealName, int workID, out string errorMessage)
+        {
             errorMessage = new AddandremoveitemBF().Apply(regId, barcode, workerName, addComIds, addNames, memberPrices, subComIds, subNames,
                 mealPrice, payPrice, discount, mealName, workID);
         }
